MimeType treats file extensions as case-sensitive, although the platform's file dialogs and file names do not. A type that holds ".tif" denies having ".TIF", does not remove it when asked with that spelling, and accepts it as a second entry. The merged filter string for several types then repeats the same pattern in different case. Extensions that differ only in case should count as one extension when adding, removing, checking and merging. The spelling that was added first should stay as it was given, and the order of extensions and the existing argument errors must not change.

The weakness is easiest to see in AddExtension. It computes a lower-case copy of the argument in the local `ext`, but it uses that copy only to check that the first character is a '.'. The duplicate check and the insertion both work on the original `extension`. Lower-casing has no effect on a '.' character, so the conversion achieves nothing as it stands. It suggests that case was meant to be ignored and that the intention was never carried through.

The same exact comparison appears in the other members. RemoveExtension hands the argument to `extensions.Remove`, and HasExtension returns `extensions.Contains(extension)`. Both use the default string equality, which is case-sensitive. ToFileFilterExtensionsString calls `Distinct()` without a comparer, so it has the same limit when it merges several types.

This matters because extensions often come from real file names, and cameras, scanners and older programs commonly write them in upper case. I know that GetMimeTypes in the manager class selects types by calling HasExtension with the extension it receives. Unless a caller lower-cases the value first, which still has to be checked, a file ending in ".GIF" finds no type there even though ".gif" is registered.

Take a type built with ".tif" and then given ".TIF". Today `extensions.Contains(".TIF")` is false, so the list becomes ".tif", ".TIF". With the new check, IndexOfExtension(".TIF") returns 0, the condition `< 0` fails, and the list stays at the single entry ".tif". On that type as first built, HasExtension(".TIF") returns false today and true afterwards. RemoveExtension(".TIF") leaves the list alone today and empties it afterwards.

For the merged string, take one type with ".tif" and ".tiff" and a second type with ".TIF". The present `Distinct()` keeps all three, so the result is "*.tif;*.tiff;*.TIF". With the case-insensitive comparer the third value equals the first, and the result is "*.tif;*.tiff". Fixing AddExtension alone would not achieve this, because each of the two types is free of duplicates on its own. The merge therefore needs the comparer as well.

The obvious alternative is to store the lower-case `ext` that AddExtension already computes. I decide against it because it would rewrite what callers registered: a type created with ".TIF" would start to report ".tif", and its patterns in filter strings would change too. It would also not be enough, since HasExtension and RemoveExtension would still have to lower-case their own arguments. Comparing without regard to case solves the matching problem and leaves every stored spelling alone.

I choose `StringComparer.OrdinalIgnoreCase` rather than a culture-aware comparer. An extension is an identifier, not text in some language. Under a Turkish culture, a culture-aware comparison that ignores case does not treat "I" and "i" as the same letter, so ".GIF" and ".gif" would differ on some machines. The ordinal comparer gives the same answer everywhere.

The rule should exist in one place, so I hold the comparer in a static field and add a private IndexOfExtension that searches the list with it. AddExtension asks whether the index is negative, HasExtension asks whether it is zero or more, and RemoveExtension uses the index itself with `RemoveAt`. `List<string>.Remove` takes no comparer, so RemoveExtension needs an index in any case. Removing one entry is sufficient, because AddExtension no longer lets two spellings of one extension into the list.

Null arguments need a moment of care, because RemoveExtension promises in its comment that null leaves the list unchanged. The comparer's `Equals` accepts null and returns false when only one side is null. Since AddExtension rejects null and empty strings, no stored entry is null, so the search returns -1 for a null argument. RemoveExtension then does nothing and HasExtension returns false, just as they do now.

The argument checks in AddExtension keep their results. Null and empty still raise ArgumentNullException, and a value without a leading '.' still raises ArgumentException with the same text. With the unused conversion gone, the check reads `extension[0]` directly, and the preceding emptiness test keeps that access in range. Order is also preserved: a new extension still goes to the end of the list, and a skipped one does not move the entry that is already there.

Several comments describe exact matching and would become false, so they have to follow the behaviour. This concerns the description of the extensions list, the remark in the constructor about repeated elements, and the notes inside AddExtension and HasExtension. I also state the rule in the public documentation of the three methods and of the merge. A caller who passes ".tif" and ".TIF" together should be able to read there that only the first spelling is kept. Callers that register distinct lower-case values, such as ".gif" and ".giff" for GIF images, get the same entries as before.

A test should pin down each operation with mixed case. After adding ".tif" and then ".TIF", GetExtensions should yield only ".tif", and with the opposite order only ".TIF", which proves that the first spelling survives. HasExtension should accept either spelling and still reject ".tiff", and RemoveExtension should work with the spelling that was not stored. The merge should give "*.tif;*.tiff" for the two types above. Running the ".GIF" against ".gif" case under a Turkish culture is worthwhile too, and null passed to HasExtension and RemoveExtension should remain harmless.

@@ -4,7 +4,8 @@
  * constructor that receives extensions passes them through AddExtension, so the same checks hold
  * however an instance is built. ToFileFilterString builds one "label (patterns)|patterns" entry
  * for a single type. The static ToFileFilterExtensionsString merges the patterns of several types
- * into one list without duplicates.
+ * into one list without duplicates. Extensions that differ only in case count as the same
+ * extension throughout, and the spelling that was added first is the one that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private readonly string contentType;
         /// <summary>
         /// Kept in insertion order, which is the order of the patterns in every generated filter
-        /// string. AddExtension never stores a null, empty or exact duplicate entry here.
+        /// string. AddExtension never stores a null or empty entry here, nor one that differs from
+        /// an existing entry only in case.
         /// </summary>
         private readonly List<string> extensions = new List<string>();
+        /// <summary>
+        /// Decides whether two extensions are the same. It ignores case, so ".tif" equals ".TIF",
+        /// and it is ordinal, so the answer does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer extensionComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MimeType"/> class.
@@ -59,7 +66,8 @@
         {
             this.contentType = contentType;
             // A null sequence throws as soon as it is enumerated. A bad element throws from
-            // AddExtension and fails construction, while repeated elements are stored once.
+            // AddExtension and fails construction, while repeated elements, including those that
+            // differ only in case, are stored once.
             foreach (var ext in extensions)
                 AddExtension(ext);
         }
@@ -119,17 +127,19 @@
 
         /// <summary>
         /// Combines the extensions from an enumeration of <see cref="MimeType"/> into a single "file filter string".
-        /// Duplicates are removed.
+        /// Duplicates are removed. Extensions that differ only in case are duplicates of each other;
+        /// the first spelling is used.
         /// </summary>
         public static string ToFileFilterExtensionsString(IEnumerable<MimeType> types)
         {
             // Collects every type's extensions before filtering, so duplicates across types are
-            // dropped together; for example, types with {.tif, .tiff} and {.tif} give
-            // "*.tif;*.tiff".
+            // dropped together; for example, types with {.tif, .tiff} and {.TIF} give
+            // "*.tif;*.tiff". Each type is free of duplicates by itself, but two types can still
+            // hold the same extension in different spellings, so the comparer is needed here too.
             var exts = new List<string>();
             foreach (var ct in types)
                 exts.AddRange(ct.GetExtensions());
-            var distinctExts = exts.Distinct();
+            var distinctExts = exts.Distinct(extensionComparer);
 
             var sb = new StringBuilder();
             foreach (string ext in distinctExts)
@@ -148,21 +158,24 @@
         /// start with a '.' character.</param>
         /// <seealso cref="GetExtensions"/>
         /// <seealso cref="HasExtension"/>
+        /// <remarks>
+        /// Case is ignored when looking for an existing entry. Adding ".TIF" after ".tif" has no
+        /// effect, and the extension keeps the spelling with which it was first added.
+        /// </remarks>
         public void AddExtension(string extension)
         {
             // Null and empty are both reported as ArgumentNullException, and the empty check also
-            // keeps the ext[0] access below in range.
+            // keeps the extension[0] access below in range.
             if (string.IsNullOrEmpty(extension))
                 throw new ArgumentNullException("extension");
 
-            string ext = extension.ToLowerInvariant();
-            if (ext[0] != '.')
+            if (extension[0] != '.')
                 throw new ArgumentException("Extension must start with a '.' character.",
                     "extension");
 
-            // Exact duplicates are skipped, so adding the same extension twice leaves a single
-            // entry.
-            if (!extensions.Contains(extension))
+            // Duplicates are skipped whatever their case, so adding the same extension twice
+            // leaves a single entry. The given spelling is stored unchanged.
+            if (IndexOfExtension(extension) < 0)
                 extensions.Add(extension);
         }
 
@@ -173,11 +186,16 @@
         /// start with a '.' character.</param>
         /// <seealso cref="AddExtension"/>
         /// <seealso cref="HasExtension"/>
+        /// <remarks>
+        /// Case is ignored, so ".TIF" removes an extension that was added as ".tif".
+        /// </remarks>
         public void RemoveExtension(string extension)
         {
             // Does no validation: null, or an extension that was never added, leaves the list
-            // unchanged.
-            extensions.Remove(extension);
+            // unchanged. At most one entry can match, because AddExtension skips duplicates.
+            int index = IndexOfExtension(extension);
+            if (index >= 0)
+                extensions.RemoveAt(index);
         }
 
         /// <summary>
@@ -189,10 +207,22 @@
         /// otherwise, <see langword="false"/>.</returns>
         /// <seealso cref="AddExtension"/>
         /// <seealso cref="RemoveExtension"/>
+        /// <remarks>
+        /// Case is ignored, so ".TIF" is found if the extension was added as ".tif".
+        /// </remarks>
         public bool HasExtension(string extension)
         {
-            // Compares by exact string against the stored entries.
-            return extensions.Contains(extension);
+            return IndexOfExtension(extension) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of an extension in the list, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension to look for. <c>null</c> matches no entry.</param>
+        /// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+        private int IndexOfExtension(string extension)
+        {
+            return extensions.FindIndex(e => extensionComparer.Equals(e, extension));
         }
 
         /// <summary>
